When a control is edited in a popup window, saving reloads the window that opened it but leaves the popup standing, so the user has to close it by hand every time. Let a page or control choose that a successful save also closes the popup, after the opener has been told to reload. This must be off unless chosen, so existing editors behave as they do now. A control that could not accept the input must be able to keep its window open for that save, or the user would lose what was typed. Outside a popup nothing should be closed.

SaveData does two things today: it calls SaveContentsData and then, if PopupMode is true and there is a Page, registers the script from GetReloadOpenerScript. That script reloads window.opener and nothing more. The base already knows how to close the window, because ClosePage registers window.close(), but SaveData never calls it. A derived control that wants the usual save-and-close has to call ClosePage itself after SaveData, and a page hosting a ready-made control has no way to ask for it, since ClosePage is protected.

I want this to be a setting on the control, so I make ClosePopupOnSave a public read-write bool, which a page can set in markup or in code. It defaults to false. Contacts, products, content items and tagging controls all derive from this base, and some of their editors probably rely on the popup staying open for further edits, so closing cannot become the new behaviour for everyone. The value lives in a plain field, so code that sets it has to do so on every request; a markup attribute is applied each time anyway.

The obvious alternative is to add window.close() to the text GetReloadOpenerScript returns. I decide against it because that method is virtual: any control that overrides it would silently lose the closing, and the method would stop doing what its name says. Calling ClosePage from SaveData keeps the two scripts apart and reuses what is there. It also works with a control that already calls ClosePage after SaveData, because the registration uses the same type and the same key, and ClientScript keeps only the first one for such a pair.

The harder question is a save that does not go through. If SaveContentsData throws, neither script is registered, today or afterwards. But an override may also decide to show a message next to a field and return normally, and SaveData cannot tell that from success because the method returns void. Changing its return type would break every override. Reading Page.IsValid from the base is no good either, since it throws when validation has not run on the request, and not every refusal comes from a validator. So I add a protected KeepPopupOpen that an override calls during the save. SaveData clears that flag before calling SaveContentsData, so a call made for one save does not leak into the next one in the same request.

Order matters. The reload has to be registered before the close, because startup scripts are rendered in the order they are registered, and a closed window cannot be counted on to do anything further. The base script is synchronous and wrapped in try/catch, so a missing or inaccessible opener does not stop the close. An override that defers its work, with a timer for instance, would probably never see it run once the option is on, which is why the comment on GetReloadOpenerScript now says so.

Take a request with popup=true in the query string. Today SaveData registers only the try{if(window.opener)... script, and the popup stays open. With ClosePopupOnSave left at false the result is exactly that. With it set to true, the same script is registered and window.close(); follows it. If SaveContentsData calls KeepPopupOpen, only the reload is registered, as now. For a request without popup=true, PopupMode is false and neither script is registered, whatever the option says.

I leave the reload in place even when the window is kept open. A refused save reloads the opener today, and changing that would be a separate decision. One limit remains: if a control runs SaveData twice in one request and only the second run asks to stay open, the close registered by the first run still stands, because ClientScript offers no way to take a startup script back.

A test should use a small derived control on a page and check which startup scripts are registered under MITEBEX_ReloadOpener and MITEBEX_ClosePage. The cases worth pinning down are the option off, the option on, the option on with KeepPopupOpen called, the option on outside a popup, and a SaveContentsData that throws. One more should check that the reload script comes before the close script in the rendered page, since nothing else would reveal a swapped order.

@@ -71,18 +71,48 @@
             get { return Request != null && string.Equals(Request.QueryString["popup"], "true", StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// True when saving also closes the popup window the control is shown in. False by default:
+        /// the popup stays open and the user can go on editing.
+        /// </summary>
+        public bool ClosePopupOnSave
+        {
+            get { return _closePopupOnSave; }
+            set { _closePopupOnSave = value; }
+        }
+        private bool _closePopupOnSave = false;
+
+        /// <summary>
+        /// Leaves the popup window open after the save in progress, whatever <see cref="ClosePopupOnSave"/>
+        /// says: for a control that still has something to tell the user, such as input it did not accept.
+        /// </summary>
+        protected void KeepPopupOpen()
+        {
+            _keepPopupOpen = true;
+        }
+        private bool _keepPopupOpen = false;
+
         /// <summary>Closes the popup window the control is shown in.</summary>
         protected void ClosePage()
         {
             Page.ClientScript.RegisterStartupScript(GetType(), "MITEBEX_ClosePage", "window.close();", true);
         }
 
-        /// <summary>Saves what the control edits, then, in a popup, reloads the window that opened it.</summary>
+        /// <summary>
+        /// Saves what the control edits, then, in a popup, reloads the window that opened it and,
+        /// with <see cref="ClosePopupOnSave"/>, closes the popup.
+        /// </summary>
         protected void SaveData()
         {
+            _keepPopupOpen = false;
             SaveContentsData();
             if (PopupMode && Page != null)
+            {
+                // the scripts run in this order: the opener must be reloaded before the popup closes
                 Page.ClientScript.RegisterStartupScript(GetType(), "MITEBEX_ReloadOpener", GetReloadOpenerScript(), true);
+                if (ClosePopupOnSave && !_keepPopupOpen)
+                    ClosePage();
+            }
         }
 
         /// <summary>The site map file of the site's navigation menu.</summary>
@@ -109,12 +139,18 @@
             get { return SiteMap.Provider as StaticSiteMapProvider; }
         }
 
-        /// <summary>Saves what the control edits: the base has nothing to save.</summary>
+        /// <summary>
+        /// Saves what the control edits: the base has nothing to save. An override that returns
+        /// without having saved calls <see cref="KeepPopupOpen"/>, so that the user keeps the input.
+        /// </summary>
         protected virtual void SaveContentsData()
         {
         }
 
-        /// <summary>The client script that reloads the window that opened the editor.</summary>
+        /// <summary>
+        /// The client script that reloads the window that opened the editor. With
+        /// <see cref="ClosePopupOnSave"/> the popup closes right after it, so it must not defer its work.
+        /// </summary>
         protected virtual string GetReloadOpenerScript()
         {
             return "try{if(window.opener){window.opener.location.reload(true);}}catch(e){}";
